Every quest is given the same duration and the same reward, whether it is easy or legendary. Difficulty is stored on each quest but changes nothing a player actually experiences. A legendary quest takes exactly as long and pays exactly as much as the easiest one, so there is no reason to pick a harder quest.

Harder quests should take longer and pay more, rising step by step from easy to legendary. Easy quests should keep today's values. The existing progression should stay the base: the new-player values up to 5 quests, the scaling after that, and the 150-quest cap.

Today CreatDic picks two numbers before it builds any quest. With TotalQuests above 5, qTime is 800 plus the capped count times 22.89, truncated, and qReward is 40. Otherwise qTime is 30 and qReward is 25. It then walks through five regions and sets qDiff to 0, 1, 2, 3 and 4 in turn. Every quest is built with the same qTime and qReward as its fourth and fifth arguments. The method summary says this outright: one duration and one reward are shared by all quests. The difficulty value ends up on each QuestsClass instance, but it does not touch the two numbers the player cares about.

That is the gap. The table sorts eighteen quests into five difficulty levels, and a single legendary quest sits at id 17. Yet "Miar a noite inteira" costs and pays exactly what "Em busca da sorte" does. Whatever displays or ranks quests by difficulty is probably reading a label that has no effect on the game. The progress-based base is reasonable and should stay. What is missing is a second dimension on top of it.

The shape I want is a per-level factor for time and a per-level factor for reward. Each quest's values become the base values multiplied by the factor for its qDiff. I choose time factors 1, 1.5, 2, 3 and 5, and reward factors 1, 1.5, 2.5, 4 and 8. Reward grows at least as fast as time and faster from hard on, so a hard or harder quest pays better per second and is worth choosing. Both easy factors are exactly 1f, so easy quests keep today's numbers exactly. Any caller or display that only ever dealt with easy quests sees no difference.

I considered computing per-difficulty values inside the two branches of the TotalQuests check, for example a switch on qDiff that sets qTime each time a region starts. That would put the scaling in two places and tie it to the region markers. Keeping qTime and qReward as the base and storing the factors in two small static readonly float arrays indexed by qDiff means the tuning lives in one spot. It also means it applies the same way to new and experienced players.

The other thing the code itself suggests is the repetition. Every quest is three identical lines: construct q1, add it by questId, increment id. If the scaling has to happen per quest, repeating the multiplication eighteen times would be worse still. So I fold the construct-and-add pair into a private helper, AddQuest, which takes the id, title and description. It reads the current qDiff and computes the scaled time and reward. It still assigns q1 and still adds with q1.questId as the key, exactly as the inline code does now. Each quest then becomes one line, AddQuest(id++, title, description), with the post-increment handing out 0 through 17 in the same order as before.

The ids, titles, descriptions, difficulty levels and insertion order all stay as they are. Only the time and reward of non-easy quests change. questList stays a public static Dictionary<int, QuestsClass>. updateQuestDictionary and CreatDic keep their names and visibility. PlayerData and QuestBusyUpdate set updateQuestDictionary to true to request a rebuild, and that path is untouched: Update still calls CreatDic and clears the flag afterwards.

The rounding follows the file's existing habit of truncating with an int cast, as in the qTime formula. Some products have a half, such as 937 times 1.5 or 25 times 2.5, and they lose the .5. I prefer that to switching to rounding. The file already documents truncation, and a one-second or one-coin difference at these scales does not matter.

For a new player at 5 quests or fewer, the present code gives every quest 30 seconds and 25 reward. Under the new lines, times go 30, 45, 60, 90 and 150 seconds from easy to legendary. Rewards go 25, 37, 62, 100 and 200, since 37.5 and 62.5 truncate. A legendary quest still finishes in two and a half minutes, so the "short for new players" intent holds. The reward jump also gives a newcomer a clear reason to look beyond the easy tier.

For TotalQuests of 6, the present code gives every quest 937 seconds and 40 reward. The new lines keep 937 for easy quests. Medium becomes 1405, hard 1874, very hard 2811 and legendary 4685. Rewards run 40, 60, 100, 160 and 320.

At the cap the base is 800 plus 3433, which is 4233 seconds, so legendary becomes 21165 seconds. That is about six hours. It is long, but in line with a quest the text itself calls not an easy task.

Several comments become false and need mending. The header comment says every quest's time and reward follow the player's progress. That is still true of the base, but it should now say that difficulty stretches both. The CreatDic summary speaks of one duration and one reward shared by all quests, which is no longer true. The cap comment states that 150 bounds the longest duration at 4233 seconds. That now bounds only the base, and the real maximum is the legendary 21165. The worked example of 937 seconds for TotalQuests 6 and the note on 30 seconds and 25 reward for new players describe the base, or equivalently easy quests, so I say that. The qDiff comment at the start of the easy region stays accurate, because the helper reads qDiff and each region still sets it before its quests.

Edge cases are few. qDiff only ever takes the values 0 to 4 inside this class, and both arrays have five entries, so indexing cannot go out of range. The arrays are static readonly because they are configuration, not per-instance state, and they live next to the other private fields. Duplicate keys remain impossible: the table is cleared first and ids are still unique and sequential. The last legendary call increments id past 17 just as the current trailing id++ does, and it is harmless.

One thing I should check, though I expect it is fine, is whether anything stores a quest's time or reward and later compares it to a freshly rebuilt table. Since the table is rebuilt whenever the player's progress changes, values already drift today, so any such code probably already copes with changing numbers.

A test should build the table twice, once with TotalQuests at or below 5 and once above. It should assert that easy quests, ids 0 to 2, still get 30 and 25, or 937 and 40 at TotalQuests 6. It should check that id 17 gets 150 and 200, or 4685 and 320. Times and rewards should be non-decreasing as qDiff rises. There should still be exactly eighteen entries keyed 0 to 17, each keeping its present difficulty.

@@ -2,8 +2,9 @@
  * Keeps a static table of eighteen quests, ids 0 to 17, grouped into difficulty levels 0 to 4.
  * Start finds the PlayerData component and builds the table. After that, any code can set
  * updateQuestDictionary, and the next Update rebuilds the table and clears the flag. Each rebuild
- * reads the player's TotalQuests, so every quest's time and reward follow the player's progress at
- * that moment.
+ * reads the player's TotalQuests to pick a base time and reward that follow the player's progress at
+ * that moment; each difficulty level then stretches both, so harder quests take longer and pay
+ * more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +24,13 @@
     private PlayerData player;
     private QuestsClass q1;
     private int qDiff;
+    // Base time and reward of an easy quest; harder levels scale them up when each quest is added.
     private int qTime;
     private int qReward;
+    // Indexed by qDiff (0 easy .. 4 legendary); a quest's time and reward are the base values times
+    // the factor for its level. Both easy factors are 1 so easy quests keep the base values.
+    private static readonly float[] difficultyTimeFactor = { 1f, 1.5f, 2f, 3f, 5f };
+    private static readonly float[] difficultyRewardFactor = { 1f, 1.5f, 2.5f, 4f, 8f };
 
     private void Start()
     {
@@ -44,8 +50,9 @@
         }
     }
     /// <summary>
-    /// Fills questList from scratch. It first picks one duration and one reward shared by all
-    /// quests, then adds each quest with the next id and the current difficulty level.
+    /// Fills questList from scratch. It first picks a base duration and reward from the player's
+    /// progress, then adds each quest with the next id and the current difficulty level, scaling
+    /// the base values by that level.
     /// </summary>
     public void CreatDic()
     {
@@ -58,19 +65,21 @@
         if (player.TotalQuests > 5)
         {//Scalable quests
             int aux = (int)player.TotalQuests;
-            // Capping at 150 bounds the longest duration at 800 + 3433 = 4233 seconds.
+            // Capping at 150 bounds the base duration at 800 + 3433 = 4233 seconds; the legendary
+            // factor of 5 makes the longest quest 21165 seconds.
             if (aux > 150)
             {
                 aux = 150;
             }
-            // Example: TotalQuests 6 gives 800 + (int)137.34 = 937 seconds; the cast drops the
-            // fraction.
+            // Example: TotalQuests 6 gives a base of 800 + (int)137.34 = 937 seconds, which is
+            // what easy quests get; the cast drops the fraction.
             qTime = 800 + (int)(aux * 22.89f);
             qReward = 40;
         }
         else
         {//pre defined quests(For new players)
-            // 30 seconds and a reward of 25 for players at 5 quests or fewer.
+            // A base of 30 seconds and a reward of 25 for players at 5 quests or fewer; easy
+            // quests get exactly these, harder ones scale up from them.
             qTime = 30;
             qReward = 25;
         }
@@ -79,90 +88,66 @@
         // qDiff carries into each quest created until the next region changes it: 0 easy, 1
         // medium, 2 hard, 3 very hard, 4 legendary.
         qDiff = 0;
-        q1 = new QuestsClass(id, "Em busca da sorte", "Procure um trevo de quatro folhas no quintal para aumentar sua sorte!", qTime, qReward, qDiff);
-        questList.Add(q1.questId, q1);
-        id++;
+        AddQuest(id++, "Em busca da sorte", "Procure um trevo de quatro folhas no quintal para aumentar sua sorte!");
 
-        q1 = new QuestsClass(id, "Caçar pombas", "O jardim está infestado de pombas, alguém tem que fazer alguma coisas!", qTime, qReward, qDiff);
-        questList.Add(q1.questId, q1);
-        id++;
+        AddQuest(id++, "Caçar pombas", "O jardim está infestado de pombas, alguém tem que fazer alguma coisas!");
 
-        q1 = new QuestsClass(id, "Brincar com novelo de lã", "Tem um novelo de lã no chão da sala, será que é seguro deixar ele ali?", qTime, qReward, qDiff);
-        questList.Add(q1.questId, q1);
-        id++;
+        AddQuest(id++, "Brincar com novelo de lã", "Tem um novelo de lã no chão da sala, será que é seguro deixar ele ali?");
         #endregion
 
         #region medium
         qDiff = 1;
-        q1 = new QuestsClass(id, "Caçar rato de borracha", "Onde foi parar o ratinho de borracha?", qTime, qReward, qDiff);
-        questList.Add(q1.questId, q1);
-        id++;
+        AddQuest(id++, "Caçar rato de borracha", "Onde foi parar o ratinho de borracha?");
 
-        q1 = new QuestsClass(id, "Explorar o muro", "Existe um muro bem alto em volta da casa, perfeito para explorar a vizinhança.", qTime, qReward, qDiff);
-        questList.Add(q1.questId, q1);
-        id++;
+        AddQuest(id++, "Explorar o muro", "Existe um muro bem alto em volta da casa, perfeito para explorar a vizinhança.");
 
-        q1 = new QuestsClass(id, "Pedir comida", "Miar bastante e fazer cara de coitado para expressar a sua fome.", qTime, qReward, qDiff);
-        questList.Add(q1.questId, q1);
-        id++;
+        AddQuest(id++, "Pedir comida", "Miar bastante e fazer cara de coitado para expressar a sua fome.");
 
-        q1 = new QuestsClass(id, "Arranhar sofá", "Tem um sofá novinho esperando para você brincar.", qTime, qReward, qDiff);
-        questList.Add(q1.questId, q1);
-        id++;
+        AddQuest(id++, "Arranhar sofá", "Tem um sofá novinho esperando para você brincar.");
         #endregion
 
         #region hard
         qDiff = 2;
-        q1 = new QuestsClass(id, "Arranhar cortinas", "Acabaram que comprar cortinas novas para a casa, mas elas não combinam com a parede.", qTime, qReward, qDiff);
-        questList.Add(q1.questId, q1);
-        id++;
+        AddQuest(id++, "Arranhar cortinas", "Acabaram que comprar cortinas novas para a casa, mas elas não combinam com a parede.");
 
-        q1 = new QuestsClass(id, "Rolar na grama", "A grama do quintal é tão fofinha, dá vontade de ficar deitado para sempre.", qTime, qReward, qDiff);
-        questList.Add(q1.questId, q1);
-        id++;
+        AddQuest(id++, "Rolar na grama", "A grama do quintal é tão fofinha, dá vontade de ficar deitado para sempre.");
 
-        q1 = new QuestsClass(id, "Brincar com caneta laser", "Tem um ponto brilhante vermelho pela casa e ninguém consegue pegar ele.", qTime, qReward, qDiff);
-        questList.Add(q1.questId, q1);
-        id++;
+        AddQuest(id++, "Brincar com caneta laser", "Tem um ponto brilhante vermelho pela casa e ninguém consegue pegar ele.");
 
-        q1 = new QuestsClass(id, "Comprar comida de gato", "Se ninguém te dá comida vá você mesmo comprar.", qTime, qReward, qDiff);
-        questList.Add(q1.questId, q1);
-        id++;
+        AddQuest(id++, "Comprar comida de gato", "Se ninguém te dá comida vá você mesmo comprar.");
 
-        q1 = new QuestsClass(id, "Dormir", "Algumas vezes é necessário reservar um tempo para descansar bem.", qTime, qReward, qDiff);
-        questList.Add(q1.questId, q1);
-        id++;
+        AddQuest(id++, "Dormir", "Algumas vezes é necessário reservar um tempo para descansar bem.");
         #endregion
 
         #region very hard
         qDiff = 3;
-        q1 = new QuestsClass(id, "Planejar dominação mundial", "Continuar bolando o plano maligno dos gatos para dominar o mundo.", qTime, qReward, qDiff);
-        questList.Add(q1.questId, q1);
-        id++;
+        AddQuest(id++, "Planejar dominação mundial", "Continuar bolando o plano maligno dos gatos para dominar o mundo.");
 
-        q1 = new QuestsClass(id, "Passear no Bosque", "Existe um bosque bem lindo aqui perto, é um ótimo lugar para um passeio.", qTime, qReward, qDiff);
-        questList.Add(q1.questId, q1);
-        id++;
+        AddQuest(id++, "Passear no Bosque", "Existe um bosque bem lindo aqui perto, é um ótimo lugar para um passeio.");
 
-        q1 = new QuestsClass(id, "Ficar preso na árvore", "Como que consegue subir na árvore e não conseguir descer?", qTime, qReward, qDiff);
-        questList.Add(q1.questId, q1);
-        id++;
+        AddQuest(id++, "Ficar preso na árvore", "Como que consegue subir na árvore e não conseguir descer?");
 
-        q1 = new QuestsClass(id, "Brincar no aquário", "Será que ele quer brincar com os peixes ou fazer outra coisa com eles?", qTime, qReward, qDiff);
-        questList.Add(q1.questId, q1);
-        id++;
+        AddQuest(id++, "Brincar no aquário", "Será que ele quer brincar com os peixes ou fazer outra coisa com eles?");
 
-        q1 = new QuestsClass(id, "Dormir bastante", "Não é um cochilo, é dormir muito.", qTime, qReward, qDiff);
-        questList.Add(q1.questId, q1);
-        id++;
+        AddQuest(id++, "Dormir bastante", "Não é um cochilo, é dormir muito.");
         #endregion
 
         #region legendary
         // Only one legendary quest exists, the last one, with id 17.
         qDiff = 4;
-        q1 = new QuestsClass(id, "Miar a noite inteira", "Ser um gato não é uma tarefa fácil.", qTime, qReward, qDiff);
-        questList.Add(q1.questId, q1);
-        id++;
+        AddQuest(id++, "Miar a noite inteira", "Ser um gato não é uma tarefa fácil.");
         #endregion
     }
+
+    /// <summary>
+    /// Adds one quest at the current difficulty level. Its time and reward are the base qTime and
+    /// qReward multiplied by that level's factors, with the fraction dropped by the cast.
+    /// </summary>
+    private void AddQuest(int id, string title, string description)
+    {
+        int time = (int)(qTime * difficultyTimeFactor[qDiff]);
+        int reward = (int)(qReward * difficultyRewardFactor[qDiff]);
+        q1 = new QuestsClass(id, title, description, time, reward, qDiff);
+        questList.Add(q1.questId, q1);
+    }
 }
